The list of subject groups gives each row only its identifier and name. A screen that shows groups cannot display the abbreviation or the group type. It also cannot mark inactive groups differently or leave them out. To do any of this today, it has to load the detail of every group one by one. The list rows should also carry the abbreviation, the type and the activity flag, which the detail already has. The list table also needs a typed way to add a row, like the one the detail table offers, so that code building a list does not pass loose values by position.

Today SeznamSkupinSubjektuRow declares two properties, ixs_ssu and nazev, and SeznamSkupinSubjektuDataTable declares nothing of its own. The detail row, by contrast, carries eleven columns, including zkratka, typ_ssu and aktivita. A client that lists groups gets just enough to pick one by name. As soon as it wants to show the abbreviation, or grey out groups whose aktivita says they are inactive, it has to call NactiDetailSkupinySubjektu for each row. That is one round trip per group for data the server already has when it builds the list.

The gap is in the shape of the list dataset, so the fix belongs in this file. I give SeznamSkupinSubjektuRow three more properties: zkratka as a GString, and typ_ssu and aktivita as GInt16. Each uses the same Str and I16 accessors, and the same Set, as the detail row. The names match the detail columns exactly. Probably the list is filled by importing detail rows into the list table, since the app server stub calls ImportRow with rows taken from its detail data. If so, it fills the new columns by name with no change on that side. That still has to be checked against the real implementation.

I append the new properties after nazev rather than placing them in detail order. That keeps ixs_ssu and nazev in the first two column positions, so anything that reads the list by position keeps working. I leave out priz_ssu, ixs_fun, ixs_zmp and the change-tracking columns on purpose. The comments already call ixs_fun and ixs_zmp detail-only. The point here is what a list shows, not a copy of the detail.

The second part is AddSeznamSkupinSubjektuRow on the list table. It follows AddDetailSkupinySubjektuRow: five arguments in the order of the row's properties (ixs_ssu, nazev, zkratka, typ_ssu, aktivita), passed straight to AddRow. It returns the typed row, as the detail version does. I considered relying only on ImportRow, but callers that build a list from other sources would then have to fill a raw row by column name. The detail table already sets the pattern of a typed adder, and it is the first thing a maintainer would look for. Its doc comment says that the argument order and the property order must change together, as the detail one does.

Take an example. A group has ixs_ssu "S001", nazev "Odběratelé", zkratka "ODB", typ_ssu 2 and aktivita 0. Today the list row for it holds only "S001" and "Odběratelé". With the new lines, assuming the import by name, it also holds "ODB", 2 and 0. The client can show the abbreviation and mark the group inactive without a detail call. A call such as AddSeznamSkupinSubjektuRow("S002", "Dodavatelé", "DOD", 1, 1) returns a row whose aktivita reads 1 right away.

There are edge cases. A list built by some path that does not set the new columns leaves them unset. What Str and I16 then return depends on the general G types, probably their null state, so clients should not treat a missing aktivita as active or inactive without checking. Filtering does not change. pro_subjekt stays the only declared filter, and the new columns are there to show data and to filter on the client side, not as server filters. I update the enum comment so it still states that accurately. I also extend the header comment and the SeznamSkupinSubjektu doc comment so they describe what a list row now carries.

Nothing that callers pass today changes. The signatures of SeznamSkupinSubjektu, NactiDetailSkupinySubjektu, ZalozeniSkupinySubjektu, OpravaSkupinySubjektu and GenerujIxsSsu stay as they are. SeznamOblibenychSkupinSubjektu only forwards the list dataset, so its callers just get more columns. The detail dataset is untouched.

A test should pin down three things. First, a list built by the stub from detail rows carries zkratka, typ_ssu and aktivita equal to the detail values for the same ixs_ssu. Second, AddSeznamSkupinSubjektuRow puts each argument into the property of the same name, which catches any drift in order. Third, ixs_ssu and nazev still come back unchanged.

@@ -4,6 +4,9 @@
  * ZalozeniSkupinySubjektu takes ixsSsu and returns nothing, so the caller supplies the identifier,
  * and GenerujIxsSsu is the declared way to get a new one. Detail rows are added through
  * AddDetailSkupinySubjektuRow, whose eleven arguments follow the order of the row's properties.
+ * List rows carry zkratka, typ_ssu and aktivita next to ixs_ssu and nazev, so a list can show
+ * and mark groups without reading each detail; AddSeznamSkupinSubjektuRow adds them in property
+ * order.
  */
 using System.Data;
 using Telvovio.General;
@@ -15,6 +18,8 @@
     {
         /// <summary>
         /// filters is a params array; a call with no filters passes an empty array.
+        /// Each returned row carries ixs_ssu, nazev, zkratka, typ_ssu and aktivita, so callers can
+        /// tell inactive groups apart without calling NactiDetailSkupinySubjektu for each of them.
         /// </summary>
         SeznamSkupinSubjektuDataSet SeznamSkupinSubjektu(params GFilter<FilGinsssuEnum>[] filters);
 
@@ -41,7 +46,8 @@
     {
         /// <summary>
         /// pro_subjekt is the only declared filter, and it has no property of the same name on
-        /// SeznamSkupinSubjektuRow.
+        /// SeznamSkupinSubjektuRow. The row's typ_ssu and aktivita columns are for display and
+        /// client-side filtering; they are not filters.
         /// </summary>
         pro_subjekt
     }
@@ -58,6 +64,16 @@
 
         public class SeznamSkupinSubjektuDataTable : GDataTable<SeznamSkupinSubjektuRow>
         {
+            /// <summary>
+            /// The five arguments (ixs_ssu, nazev, zkratka, typ_ssu, aktivita) are in the same order
+            /// as the SeznamSkupinSubjektuRow properties. The argument list and the property list
+            /// are in step, so a change to one should be made in the other too.
+            /// </summary>
+            public SeznamSkupinSubjektuRow AddSeznamSkupinSubjektuRow(GString ixs_ssu, GString nazev, GString zkratka, GInt16 typ_ssu, GInt16 aktivita)
+            {
+                // Returns the row that AddRow gives back, typed as SeznamSkupinSubjektuRow.
+                return AddRow(ixs_ssu, nazev, zkratka, typ_ssu, aktivita);
+            }
         }
 
         public class SeznamSkupinSubjektuRow : GDataRow
@@ -66,6 +82,13 @@
 
             public GString ixs_ssu { get { return Str(); } set { Set(value); } }
             public GString nazev { get { return Str(); } set { Set(value); } }
+            /// <summary>
+            /// zkratka, typ_ssu and aktivita carry the values of the detail columns of the same
+            /// name; they follow nazev so the first two columns keep their positions.
+            /// </summary>
+            public GString zkratka { get { return Str(); } set { Set(value); } }
+            public GInt16 typ_ssu { get { return I16(); } set { Set(value); } }
+            public GInt16 aktivita { get { return I16(); } set { Set(value); } }
         }
     }
 
